The scan line can only be positioned by dragging the scan graph. A host application cannot put the scan line on a particular image row, for example to restore a saved view or to follow a row chosen elsewhere in its UI. It also cannot find out which row is being sampled, and it is never told when a drag moves the line. The control should let callers read and set the scan-line position as a fraction of the image height, limited to the image. It should also report the sampled row and notify callers when the position changes, including changes made by dragging.

The scan line's vertical position is held in the private field dyScan. It starts at 0.5 and is a fraction of the image height. The sampled row is derived as (int)(dyScan * (Height - 1)). The only code that writes dyScan is scangraph_DragNotify. It converts the dragged graph's reference edge back into logical coordinates with PhysicalToLogical, clamps the result with Macro.bound to [0, 1], and reloads the scan data. Because the field is private and has no other writer, the position is entirely in the user's hands. After a drag, nothing outside the control learns that it moved.

I want three things public: a readable and writable fraction, a read-only row index, and an event. The fraction is the natural public unit. It is what dyScan already stores, it survives a change of image, and the Image setter already reuses it to keep the same relative height on a new picture. The row index is a convenience so a handler does not have to repeat the Height - 1 arithmetic. When no image is loaded it returns -1, because no row exists and 0 would look like a real row.

The setter clamps its input with the same Macro.bound(value, 0, 1) that the drag handler uses, so both entry points keep the invariant the dyScan comment describes. If the clamped value equals the current one, the setter returns early, so assigning the same value does not reload data or raise the event. Otherwise it stores the value and reloads the scan data, but only when ScanGraphEnabled is true and an image exists. That mirrors the ScanGraphEnabled setter, which also casts the image to Bitmap only when the graph is shown. Setting the position while the graph is hidden therefore never throws for a non-Bitmap image. Whenever the graph is later enabled with an image loaded, its setter loads the row from the stored dyScan anyway. The setter then calls RecalcScangraphPosition, which does nothing without an image, so the strip moves to the new row, and finally SafeInvalidate, as the neighbouring setters do.

I considered building this on RecalcInternals, which every other layout-affecting setter calls. That method also resizes the panner and recomputes the selection and the destination rectangle. Moving a horizontal line changes none of those, so calling only RecalcScangraphPosition is enough and cheaper.

For notification I use a plain EventHandler named ScanLineChanged, raised through a small OnScanLineChanged helper. The arguments carry nothing, because the handler can read ScanLinePosition and ScanLineRow from the sender. In scangraph_DragNotify I remember the previous dyScan before clamping, and I raise the event only when the value actually differs. A drag that ends where it started, or that is pushed against the top or bottom clamp again, stays silent. I fire the event after SetScanlineData, so a handler reading the graph sees the new data.

Take a 101-row Bitmap with the scan graph enabled. Today the row is always 50 until the user drags. With the new lines, setting ScanLinePosition to 0.25 stores 0.25 and samples row (int)(0.25 * 100) = 25. The graph moves to that height and ScanLineChanged fires once. Setting 1.7 clamps to 1, giving row 100, and setting -0.2 clamps to 0, giving row 0. Setting 0.25 a second time does nothing. With no image loaded, setting 0.75 just stores the fraction and ScanLineRow reports -1. Loading a 201-row image afterwards samples row 150 through the existing Image setter.

The dyScan comment says scangraph_DragNotify is what changes the field. It needs to mention the new setter as well, and that both writers clamp. Existing callers that only set Image and ScaleToFit are unaffected, because the new members are additive and the default position stays 0.5.

A test should pin several things. The clamping at both ends. The row value for a known image height. Exactly one event for a real change and none for a repeated value. ScanLineRow being -1 without an image. Setting the position with the graph disabled on an image should not throw. A drag-driven change should raise the event too, but exercising that probably needs the widget's drag path, so it may have to stay a manual check.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Vertical position of the scan line as a fraction of image height, where 0 is the top row
         /// and 1 the bottom row. The row is (int)(dyScan * (Height - 1)), so 0.5 on a 101-row image
-        /// gives row 50. scangraph_DragNotify changes it and clamps it to [0, 1].
+        /// gives row 50. scangraph_DragNotify and the ScanLinePosition setter change it, and both
+        /// clamp it to [0, 1].
         /// </summary>
         private double dyScan = 0.5;
         /// <summary>
@@ -584,6 +585,59 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the scan-line position changes, either through ScanLinePosition or by
+        /// dragging the scan graph.
+        /// </summary>
+        public event EventHandler ScanLineChanged;
+
+        /// <summary>
+        /// Vertical position of the scan line as a fraction of image height, 0 being the top row
+        /// and 1 the bottom row. Values outside [0, 1] are clamped.
+        /// </summary>
+        [XmlIgnore]
+        public double ScanLinePosition
+        {
+            get
+            {
+                return dyScan;
+            }
+            set
+            {
+                double newValue = Macro.bound(value, 0, 1);
+                if (newValue == dyScan)
+                {
+                    return;
+                }
+                dyScan = newValue;
+                // As in ScanGraphEnabled, data is only loaded while the graph is shown, so the
+                // image must be a Bitmap only in that case.
+                if (ScanGraphEnabled && imageNode.Image != null)
+                {
+                    scangraph.SetScanlineData((Bitmap)imageNode.Image, (int)(dyScan * (imageNode.Image.Height-1)));
+                }
+                RecalcScangraphPosition();
+                OnScanLineChanged();
+                SafeInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Image row sampled by the scan line, or -1 when no image is loaded.
+        /// </summary>
+        [XmlIgnore]
+        public int ScanLineRow
+        {
+            get
+            {
+                if (imageNode.Image == null)
+                {
+                    return -1;
+                }
+                return (int)(dyScan * (imageNode.Image.Height-1));
+            }
+        }
+
         #endregion
 
         #region Control method overrides
@@ -911,8 +965,21 @@
                 int refYCoord = scangraph.Inverted?graph.Top:graph.Bottom;
                 PointF dragLineInPixels = PhysicalToLogical(graph.Left, refYCoord);
                 // Clamps to [0, 1] so the row index passed below stays within 0 to Height - 1.
+                double previousScan = dyScan;
                 dyScan = Macro.bound(dragLineInPixels.Y, 0, 1);
                 scangraph.SetScanlineData((Bitmap)imageNode.Image, (int)(dyScan * (Image.Height-1)));
+                if (dyScan != previousScan)
+                {
+                    OnScanLineChanged();
+                }
+            }
+        }
+
+        private void OnScanLineChanged()
+        {
+            if (ScanLineChanged != null)
+            {
+                ScanLineChanged(this, EventArgs.Empty);
             }
         }
 
